The panel's rendering tests leave real gaps. The border check samples only the left side. The corner test looks at two of the four corners, so a curve mode that rounds the wrong corner can still pass. The no-inner-border test would pass even if the yellow inner border were still drawn. Nothing shows that colours changed after a first paint are used on the next one, or that border colours trigger a repaint. The test for Curvature's valid range checks only the rejected values. I want these behaviours pinned down so regressions in the panel's painting get caught.

The tests render a 200 by 100 panel into a bitmap and sample pixels. The panel has a horizontal red-to-blue gradient, a lime outer border and a yellow inner border. Each colour marks one layer, which makes sampling cheap and clear. But several of the samples are too few, or too permissive, to catch the faults they seem to guard against.

The first test checks lime at (1, 50) and yellow at (5, 50), so only the left side is covered. The suite already uses a mirrored convention: 187 pairs with 12, 193 with 6, 94 with 5 and 93 with 6. Following that, I check lime at x 198 and yellow at x 194 on the right. At the top I check lime at y 1 and yellow at y 5, and at the bottom lime at y 98 and yellow at y 94. If the border rectangles are sized or offset wrongly on one side, only those points will show it.

The same test asserts that Curvature throws ArgumentException for 21 and for -1. Its comment relies on the corner theory to show that 20 is allowed. Nothing anywhere shows that 0 is accepted, or that the value set is the value read back. I set 0 and then 20 after the two throws, and assert the getter returns each. That pins both ends of the valid range inside the test that is about the range. I assume the property is an int, since it is assigned int literals. I do not assert what Curvature holds after a rejected value. The tests do not establish that, and I would only be guessing.

The corner theory is the weakest part. It samples (6, 6) and (193, 93) and nothing else. Under CornerCurveMode.TopLeft, a painter that also rounded the top-right corner would leave (6, 6) lime and (193, 93) not lime. That matches the expected true and false, so the test passes. I add two more booleans for the top-right and bottom-left corners, sampled at (193, 6) and (6, 93). The four existing rows then say that All curves all four corners, TopLeft only the first, BottomRight only the last, and None none. I keep the rows to the four enum members the tests already use, rather than relying on other members. The left-edge lime check stays as it is. The comment is rewritten to name all four points.

The no-inner-border test sets InnerBorderWidth to 0 and switches to a vertical gradient. It then asserts that (100, 5) has R above 200 and (100, 94) has B above 200. Yellow is (255, 255, 0), so a yellow pixel at (100, 5) satisfies R > 200. If setting the width to 0 were ignored and the inner border still drawn, the top check would pass anyway. The gradient runs from red to blue, so its green channel stays near 0 everywhere. A green channel below 40 therefore separates gradient from yellow. I require R > 200 and G < 40 at the top, and B > 200 and G < 40 at the bottom. I also add (5, 50) on the left side, where only low green is required, because mid-height on a vertical gradient is a red-blue mix. Today a yellow pixel at (100, 5) passes. After the change the same pixel fails because G is 255, while a pure red pixel (255, 0, 0) still passes.

The repaint test counts Invalidated while BackColor2 changes and BackColorChanged while BackColor changes. BorderColor and InnerBorderColor are colours set at run time too, and the test name promises they repaint the panel. I extend it to both of them, each asserting exactly one invalidation, like BackColor2. Setting BackColor almost certainly invalidates the control as well, through the base Control. So I reset the counter to 0 before each new setter, and each assertion then measures only that setter. The comment is widened to name all three colour properties.

Counting invalidations does not prove that the new values are used when the panel paints. A cached brush or pen would still invalidate and then draw the old colours. So I add a rendering test. It paints once and confirms lime at (1, 50). It then sets BorderColor to Fuchsia, InnerBorderColor to Cyan, and swaps the gradient to run from blue to red, then paints again. The second bitmap must show Fuchsia at (1, 50) and Cyan at (5, 50). Its gradient must be mostly blue at (12, 50) and mostly red at (187, 50), using the same thresholds as the first test with the channels reversed. Swapping the two gradient colours, rather than picking new ones, reuses a red/blue threshold check that is already trusted. I place this test ahead of the form-based one so it stays together with the corner theory.

Another gap is how CurveMode and Curvature interact. The theory always sets Curvature to 20, so it never shows that a mode with no curvature leaves the corners square. I add a test that sets CurveMode to All and Curvature to 0 explicitly. I do not rely on a default here. The test asserts that none of the four near-corner points is lime. Under CornerCurveMode.None with curvature 20, the theory already expects (6, 6) not to be lime. A square corner with curvature 0 should look the same, so this is consistent with what the suite already assumes about where the borders lie.

The new tests compare many pixels against a colour's ARGB value. To keep them readable, I add one small private helper next to Pinta. It takes the bitmap and the coordinates and returns the pixel's ToArgb value. I use it only in the new code. Rewriting the existing assertions to use it would be churn with no benefit. The helper needs nothing beyond System.Drawing, which is already imported.

I considered a diagonal gradient test with LinearGradientMode.ForwardDiagonal. On a 200 by 100 rectangle, the colour at the off-diagonal corners depends on how the brush angles its gradient. I cannot state that with the same confidence as the axis-aligned cases, so I leave it out rather than write a threshold I would have to guess.

Every existing assertion keeps its meaning or gets stricter. No InlineData row loses a check: each gains two more booleans, and the old two keep their values. The Curvature throws stay, and the no-inner-border checks only add conditions. The rendering tests still run without a form. Only the repaint test shows a form, as the file header comment says, so that comment stays accurate.

Edge cases are mostly about sampling. The new points sit 1 and 5 pixels in from each edge, the same offsets already trusted on the left, mirrored by the suite's 199 minus x and 99 minus y rule. The near-corner points are the same 6-pixel offsets the theory already relies on. If a future panel changes its border widths, all of these move together, and the failure message will point at a side rather than at a vague overall mismatch.

@@ -23,6 +23,12 @@
             return bitmap;
         }
 
+        private static int Cor(Bitmap bitmap, int x, int y)
+        {
+            // ARGB value of one pixel, for comparing with a colour's ToArgb().
+            return bitmap.GetPixel(x, y).ToArgb();
+        }
+
         private static BICustomPanel Painel()
         {
             return new BICustomPanel
@@ -42,28 +48,40 @@
             using (var painel = Painel())
             using (var bitmap = Pinta(painel))
             {
-                // At mid-height, x 1 is on the outer border and x 5 on the inner one. x 12 and x
-                // 187 fall in the gradient near its two ends, so they must be mostly red and
-                // mostly blue.
+                // At mid-height, x 1 is on the outer border and x 5 on the inner one. The mirrored
+                // points x 198 and x 194 on the right, y 1 and y 5 at the top, and y 98 and y 94
+                // at the bottom show the same two borders. x 12 and x 187 fall in the gradient
+                // near its two ends, so they must be mostly red and mostly blue.
                 Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(1, 50).ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(5, 50).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), Cor(bitmap, 198, 50));
+                Assert.Equal(Color.Yellow.ToArgb(), Cor(bitmap, 194, 50));
+                Assert.Equal(Color.Lime.ToArgb(), Cor(bitmap, 100, 1));
+                Assert.Equal(Color.Yellow.ToArgb(), Cor(bitmap, 100, 5));
+                Assert.Equal(Color.Lime.ToArgb(), Cor(bitmap, 100, 98));
+                Assert.Equal(Color.Yellow.ToArgb(), Cor(bitmap, 100, 94));
                 var esquerda = bitmap.GetPixel(12, 50);
                 var direita = bitmap.GetPixel(187, 50);
                 Assert.True(esquerda.R > 200 && esquerda.B < 40, esquerda.ToString());
                 Assert.True(direita.B > 200 && direita.R < 40, direita.ToString());
-                // Curvature refuses 21 and -1 with ArgumentException, while the corner test sets
-                // 20 without error.
+                // Curvature refuses 21 and -1 with ArgumentException, and accepts the bounds 0
+                // and 20 themselves, which it then reports back.
                 Assert.Throws<ArgumentException>(() => painel.Curvature = 21);
                 Assert.Throws<ArgumentException>(() => painel.Curvature = -1);
+                painel.Curvature = 0;
+                Assert.Equal(0, painel.Curvature);
+                painel.Curvature = 20;
+                Assert.Equal(20, painel.Curvature);
             }
         }
 
         [Theory]
-        [InlineData(CornerCurveMode.All, true, true)]
-        [InlineData(CornerCurveMode.TopLeft, true, false)]
-        [InlineData(CornerCurveMode.BottomRight, false, true)]
-        [InlineData(CornerCurveMode.None, false, false)]
-        public void CurvedCornersShowTheBorderColour(CornerCurveMode modo, bool topoEsquerdo, bool baseDireita)
+        [InlineData(CornerCurveMode.All, true, true, true, true)]
+        [InlineData(CornerCurveMode.TopLeft, true, false, false, false)]
+        [InlineData(CornerCurveMode.BottomRight, false, false, false, true)]
+        [InlineData(CornerCurveMode.None, false, false, false, false)]
+        public void CurvedCornersShowTheBorderColour(CornerCurveMode modo, bool topoEsquerdo, bool topoDireito,
+            bool baseEsquerda, bool baseDireita)
         {
             using (var painel = Painel())
             {
@@ -71,12 +89,42 @@
                 painel.CurveMode = modo;
                 using (var bitmap = Pinta(painel))
                 {
-                    // (6, 6) and (193, 93) lie 6 pixels in from the top-left and bottom-right
-                    // corners. These points are lime only when that corner is curved. The straight
-                    // left edge stays lime in every mode.
+                    // (6, 6), (193, 6), (6, 93) and (193, 93) lie 6 pixels in from the top-left,
+                    // top-right, bottom-left and bottom-right corners. Each point is lime only when
+                    // its own corner is curved, so a mode that curves the wrong corner fails. The
+                    // straight left edge stays lime in every mode.
                     Assert.Equal(topoEsquerdo, bitmap.GetPixel(6, 6).ToArgb() == Color.Lime.ToArgb());
+                    Assert.Equal(topoDireito, Cor(bitmap, 193, 6) == Color.Lime.ToArgb());
+                    Assert.Equal(baseEsquerda, Cor(bitmap, 6, 93) == Color.Lime.ToArgb());
                     Assert.Equal(baseDireita, bitmap.GetPixel(193, 93).ToArgb() == Color.Lime.ToArgb());
                     Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(1, 50).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ColoursChangedAfterPaintingAreUsedOnTheNextPaint()
+        {
+            using (var painel = Painel())
+            {
+                using (var primeiro = Pinta(painel))
+                {
+                    Assert.Equal(Color.Lime.ToArgb(), Cor(primeiro, 1, 50));
+                }
+                painel.BorderColor = Color.Fuchsia;
+                painel.InnerBorderColor = Color.Cyan;
+                painel.BackColor = Color.Blue;
+                painel.BackColor2 = Color.Red;
+                using (var segundo = Pinta(painel))
+                {
+                    // The borders take their new colours and the gradient now runs from blue on
+                    // the left to red on the right.
+                    Assert.Equal(Color.Fuchsia.ToArgb(), Cor(segundo, 1, 50));
+                    Assert.Equal(Color.Cyan.ToArgb(), Cor(segundo, 5, 50));
+                    var esquerda = segundo.GetPixel(12, 50);
+                    var direita = segundo.GetPixel(187, 50);
+                    Assert.True(esquerda.B > 200 && esquerda.R < 40, esquerda.ToString());
+                    Assert.True(direita.R > 200 && direita.B < 40, direita.ToString());
                 }
             }
         }
@@ -90,14 +138,39 @@
                 form.Controls.Add(painel);
                 form.Show();
                 int invalidados = 0, mudancas = 0;
-                // Setting BackColor2 must invalidate the panel exactly once. Setting BackColor
-                // must raise BackColorChanged exactly once.
+                // Setting BackColor2, BorderColor or InnerBorderColor must each invalidate the
+                // panel exactly once. Setting BackColor must raise BackColorChanged exactly once.
                 painel.Invalidated += (s, e) => invalidados++;
                 painel.BackColorChanged += (s, e) => mudancas++;
                 painel.BackColor2 = Color.White;
                 Assert.Equal(1, invalidados);
                 painel.BackColor = Color.Green;
                 Assert.Equal(1, mudancas);
+                invalidados = 0;
+                painel.BorderColor = Color.Black;
+                Assert.Equal(1, invalidados);
+                invalidados = 0;
+                painel.InnerBorderColor = Color.Gray;
+                Assert.Equal(1, invalidados);
+            }
+        }
+
+        [Fact]
+        public void CornersStaySquareWhileCurvatureIsZero()
+        {
+            using (var painel = Painel())
+            {
+                painel.CurveMode = CornerCurveMode.All;
+                painel.Curvature = 0;
+                using (var bitmap = Pinta(painel))
+                {
+                    // CurveMode only says which corners may be curved. With Curvature 0 none is,
+                    // so the four points 6 pixels in from the corners are not lime.
+                    Assert.NotEqual(Color.Lime.ToArgb(), Cor(bitmap, 6, 6));
+                    Assert.NotEqual(Color.Lime.ToArgb(), Cor(bitmap, 193, 6));
+                    Assert.NotEqual(Color.Lime.ToArgb(), Cor(bitmap, 6, 93));
+                    Assert.NotEqual(Color.Lime.ToArgb(), Cor(bitmap, 193, 93));
+                }
             }
         }
 
@@ -111,10 +184,15 @@
                 using (var bitmap = Pinta(painel))
                 {
                     // With no inner border, the vertical gradient starts right inside the lime
-                    // border: y 5 is already red and y 94 is blue.
+                    // border: y 5 is already red and y 94 is blue. Green stays low there and at
+                    // x 5, which tells the gradient apart from a yellow inner border still drawn.
                     Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(100, 1).ToArgb());
-                    Assert.True(bitmap.GetPixel(100, 5).R > 200);
-                    Assert.True(bitmap.GetPixel(100, 94).B > 200);
+                    var topo = bitmap.GetPixel(100, 5);
+                    var fundo = bitmap.GetPixel(100, 94);
+                    var lado = bitmap.GetPixel(5, 50);
+                    Assert.True(topo.R > 200 && topo.G < 40, topo.ToString());
+                    Assert.True(fundo.B > 200 && fundo.G < 40, fundo.ToString());
+                    Assert.True(lado.G < 40, lado.ToString());
                 }
             }
         }
